The frustum debug view goes stale. The mesh is rebuilt only when the field of view or a clip plane changes. Resizing the game view, which changes the aspect ratio, or switching the camera to orthographic, or changing its orthographic size, leaves the old box on screen. The alpha slider is skipped on every frame that rebuilds the mesh. The plane spheres for ApplicationManager.ObjectCamera are placed only at rebuild time, so they ignore that camera's movement. The whole view should follow both cameras every frame, so it can be trusted while debugging.

Today `UpdateMesh` holds everything. It runs every frame, and its opening condition compares three cached nullable floats (`lastFov`, `lastNearClipPlane`, `lastFarClipPlane`) with the camera's current values. When all three match, it writes the alpha into `_Color` and returns. Otherwise it rebuilds the box from the eight viewport corners. At the end it destroys every sphere in `planePos` and creates a new sphere for each plane returned by `GeometryUtility.CalculateFrustumPlanes(ApplicationManager.ObjectCamera)`.

The corners come from `camera.ViewportToWorldPoint`, and that result depends on more than the three cached values. The horizontal extent scales with `camera.aspect`. The shape depends on whether `camera.orthographic` is set. In orthographic mode the extent comes from `orthographicSize`, not `fieldOfView`. None of these are compared, so changing any of them does not trigger a rebuild.

Here is a concrete case. Take a perspective camera with fov 60, near 0.3, far 1000 and aspect 16/9. The far-plane half-height is 1000·tan 30° ≈ 577.35, so the half-width is about 1026.4. If the game view is resized to 4:3, the real half-width becomes about 769.8. But the three cached values still match, so the old box, with its half-width of 1026.4, stays on screen. If the camera is switched to orthographic with size 5, the rebuilt box should be a 5-unit half-height slab. Instead the perspective pyramid stays until someone touches the fov or a clip plane.

The alpha handling has a smaller gap of the same kind. The only `SetColor` call sits inside the early-return branch, so on a rebuild frame the colour is never written. That includes the very first frame, when the material is created from "Unlit/Tinted Transparent". Every change to a camera value shows one frame at whatever `_Color` the material already has. The comment on `alpha` admits this.

The spheres are the biggest gap. Their position is computed once, in world space, from ObjectCamera's planes at the moment this camera's mesh is rebuilt. Then they are parented to this object. ObjectCamera can be a different camera. When it moves or turns, nothing updates the spheres. When this object moves, the spheres are carried along with it, away from the planes they are meant to mark. Destroying and creating six primitives on every rebuild also costs more than it needs to.

I want to split the work by what each part depends on. Whether the mesh needs a rebuild depends only on the attached camera's projection. So the comparison moves into a small `HasCameraChanged` method. It treats any null cache as a change and also compares three new caches: `lastAspect`, `lastOrthographic` and `lastOrthographicSize`. The guard in `UpdateMesh` becomes `camera != null && !HasCameraChanged()`. This keeps today's behaviour when there is no camera: the code falls through to `camera.fieldOfView` exactly as before. I am not adding a missing-camera guard, because that is outside this task. After the guard, the six caches are all refreshed together.

I considered comparing `camera.projectionMatrix` instead of individual fields. It would catch every projection input at once. But it also changes when a custom matrix is assigned, and comparing sixteen floats each frame is harder to read than named fields. The file already follows a field-by-field pattern, so extending it keeps the code consistent.

The colour moves out of `UpdateMesh` into `UpdateMaterialColor`, which `Update` calls after `UpdateMesh`. The rebuild frame therefore gets the colour too. On frames with no change, the result is the same as today: `_Color` is magenta with the slider's alpha, and nothing happens while `material` is null. `material` is only assigned during a rebuild, so after the first rebuild the field holds whatever material the renderer uses, the same as now.

The spheres get their own `UpdatePlaneDebugs` method, also called every frame. It computes ObjectCamera's planes and makes sure `planePos` has one live sphere per plane. It recreates the whole set only when the count differs or an entry has been destroyed from outside, which `List.Exists` with a null test detects through Unity's overloaded equality. After that it sets each sphere's world position and rotation from its plane. The placement formula does not change: `-normal * distance` is still the point of the plane nearest the origin, and `FromToRotation(Vector3.up, normal)` still turns the sphere's up axis to the normal. I parent at creation and assign `transform.position` afterwards. That assignment is in world space, so the order no longer matters. The old comment about setting the parent after the position would now be false, so it goes. The names stay "Plane 0" to "Plane 5", as before.

Cleanup becomes `DestroyPlaneDebugs`. It destroys every non-null entry and clears the list. The sphere-creation path uses it, and so does a new `OnDestroy`. Destroying the whole GameObject already takes the child spheres with it. But removing only this component used to leave six orphan spheres in the scene. Now they go with the component.

Some comments also have to change. The file header describes the old split, where a match only pushed alpha and a mismatch regenerated the spheres, so it needs rewriting. The doc comment on the nullable caches pointed at the comparison in `UpdateMesh`. The comment on `alpha` says the colour is applied only on unchanged frames. I am also adding a line above the "Frustum Size" loop, explaining that `ViewportToWorldPoint` reads the aspect ratio and projection mode. That is why those values are now cached.

There are a few edge cases. Switching between perspective and orthographic always triggers a rebuild, because `lastOrthographic` differs. Changing `fieldOfView` while orthographic also triggers a rebuild, even though the box would not change. That costs a little but is harmless, and it keeps the check simple. Float comparisons are exact, as they already are for the fov and clip planes, so a perfectly steady aspect never causes a rebuild. `CalculateFrustumPlanes` always returns six planes, so after the first frame the spheres are only repositioned, never recreated. The only exception is when one of them has been deleted by hand in the editor, and then the set is rebuilt instead of throwing on a destroyed object.

Nothing else in the program calls into this component. All the new members are private, and `Update` stays the only entry point. The serialized `alpha` field keeps its name and attribute, so saved scenes still load unchanged.

A play-mode test should check several things. First, resizing the view or changing `camera.aspect` changes the far-corner x in `meshFilter.sharedMesh.vertices`, for example from about 1026.4 to about 769.8 for the numbers above. Second, setting `orthographic` with size 5 gives far corners at y = ±5. Third, after the first `Update`, `_Color.a` equals `alpha`. Fourth, moving ObjectCamera and calling `Update` moves "Plane 0" to the new `-normal * distance` without changing the child count. Finally, destroying only the component removes the spheres.

@@ -1,10 +1,11 @@
 /*
  * Builds a translucent box mesh that matches the attached camera's view frustum in the camera's
  * local space, and places a sphere on each frustum plane of ApplicationManager.ObjectCamera.
- * Update calls UpdateMesh every frame. UpdateMesh compares the camera's field of view and clip
- * planes with the values cached at the last rebuild. When they match, it only pushes the alpha
- * slider into the material's _Color. Otherwise it regenerates the vertices, normals, triangles and
- * debug spheres, reusing the mesh filter, renderer and material once they exist.
+ * Every frame, UpdateMesh compares the camera's field of view, clip planes, aspect ratio,
+ * projection mode and orthographic size with the values cached at the last rebuild and
+ * regenerates the vertices, normals and triangles only when one of them differs, reusing the mesh
+ * filter, renderer and material once they exist. The alpha slider is then pushed into the
+ * material's _Color, and the debug spheres are moved onto the current planes of ObjectCamera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,48 +58,83 @@
 		}
 
 		/// <summary>
-		/// Null until the first rebuild, so the comparison in UpdateMesh fails on the first Update
+		/// Null until the first rebuild, so HasCameraChanged reports a change on the first Update
 		/// and the mesh is built then.
 		/// </summary>
 		private float? lastFov;
 		private float? lastNearClipPlane;
 		private float? lastFarClipPlane;
+		private float? lastAspect;
+		private float? lastOrthographicSize;
+		private bool? lastOrthographic;
 
 		private Material material;
 
 		/// <summary>
-		/// Used as the alpha of a magenta _Color, but only on frames where the three camera values
-		/// are unchanged.
+		/// Used as the alpha of a magenta _Color, applied every frame, including frames on which
+		/// the mesh is rebuilt.
 		/// </summary>
 		[RangeProperty(0f, 1f)] [SerializeField] private float alpha;
 
+		/// <summary>
+		/// One sphere per frustum plane of ApplicationManager.ObjectCamera, created once and moved
+		/// every frame.
+		/// </summary>
 		private readonly List<GameObject> planePos = new List<GameObject>();
 
 		private void Update()
 		{
 			UpdateMesh();
+			UpdateMaterialColor();
+			UpdatePlaneDebugs();
+		}
+
+		private void OnDestroy()
+		{
+			DestroyPlaneDebugs();
+		}
+
+		/// <summary>
+		/// True when any camera value that shapes the frustum differs from the value cached at the
+		/// last rebuild, or when no rebuild has happened yet.
+		/// </summary>
+		private bool HasCameraChanged()
+		{
+			return lastFov == null
+				|| lastNearClipPlane == null
+				|| lastFarClipPlane == null
+				|| lastAspect == null
+				|| lastOrthographic == null
+				|| lastOrthographicSize == null
+				|| lastFov.Value != camera.fieldOfView
+				|| lastNearClipPlane.Value != camera.nearClipPlane
+				|| lastFarClipPlane.Value != camera.farClipPlane
+				|| lastAspect.Value != camera.aspect
+				|| lastOrthographic.Value != camera.orthographic
+				|| lastOrthographicSize.Value != camera.orthographicSize;
+		}
+
+		private void UpdateMaterialColor()
+		{
+			if (material != null)
+			{
+				material.SetColor("_Color", new Color(1, 0, 1, alpha));
+			}
 		}
 
 		private void UpdateMesh()
 		{
 			// only update the mesh if it's changed
-			if (camera != null
-				&& lastFov != null
-				&& lastNearClipPlane != null
-				&& lastFarClipPlane != null
-				&& lastFov.Value == camera.fieldOfView
-				&& lastNearClipPlane.Value == camera.nearClipPlane
-				&& lastFarClipPlane.Value == camera.farClipPlane)
-			{
-				if (material != null)
-				{
-					material.SetColor("_Color", new Color(1, 0, 1, alpha));
-				}
+			if (camera != null && !HasCameraChanged())
+			{
 				return;
 			}
 			lastFov = camera.fieldOfView;
 			lastNearClipPlane = camera.nearClipPlane;
 			lastFarClipPlane = camera.farClipPlane;
+			lastAspect = camera.aspect;
+			lastOrthographic = camera.orthographic;
+			lastOrthographicSize = camera.orthographicSize;
 
 			Mesh mesh = meshFilter.sharedMesh;
 			if (mesh == null)
@@ -136,6 +172,8 @@
 			verts[4].z = verts[5].z = verts[6].z = verts[7].z = lastFarClipPlane.Value;
 
 			// Frustum Size
+			// ViewportToWorldPoint also reads the aspect ratio and the projection mode, which is
+			// why those are cached alongside the field of view and clip planes.
 			for (int i = 0, iC = verts.Length; i < iC; i++)
 			{
 				// Going to world space and back into the camera's local space lets the mesh move
@@ -170,36 +208,54 @@
 
 			meshFilter.sharedMesh = mesh;
 			meshRenderer.sharedMaterial = material;
-
-			// Spheres from the previous rebuild are destroyed first, so only one set exists at a
-			// time.
-			foreach (GameObject go in planePos)
-			{
-				Destroy(go);
-			}
-
-			planePos.Clear();
-
+		}
+
+		/// <summary>
+		/// Keeps one sphere on each frustum plane of ApplicationManager.ObjectCamera. Runs every
+		/// frame, so the spheres follow that camera even when the camera on this object is
+		/// unchanged. The spheres are created once and only recreated if one has been destroyed.
+		/// </summary>
+		private void UpdatePlaneDebugs()
+		{
 			// The planes come from ApplicationManager.ObjectCamera, which need not be the camera
 			// on this object.
 			Plane[] cameraPlanes = GeometryUtility.CalculateFrustumPlanes(ApplicationManager.ObjectCamera);
 
-			int c = 0;
-			foreach (Plane plane in cameraPlanes)
-			{
-				GameObject planeDebug = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-				planeDebug.name = string.Format("Plane {0}", c);
+			if (planePos.Count != cameraPlanes.Length || planePos.Exists(go => go == null))
+			{
+				DestroyPlaneDebugs();
+				for (int c = 0; c < cameraPlanes.Length; c++)
+				{
+					GameObject planeDebug = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+					planeDebug.name = string.Format("Plane {0}", c);
+					planeDebug.transform.parent = transform;
+					planePos.Add(planeDebug);
+				}
+			}
+
+			for (int c = 0; c < cameraPlanes.Length; c++)
+			{
+				Plane plane = cameraPlanes[c];
+				Transform planeTransform = planePos[c].transform;
 				// With Unity's plane form dot(n,p)+d=0, -normal*distance is the point on the plane
 				// nearest the world origin; the sphere's up axis is then turned to the plane
-				// normal.
-				planeDebug.transform.position = (-plane.normal) * plane.distance;
-				planeDebug.transform.rotation = Quaternion.FromToRotation(Vector3.up, plane.normal);
-				// The parent is set after the world position, so the sphere keeps its world
-				// placement.
-				planeDebug.transform.parent = transform;
-				planePos.Add(planeDebug);
-				++c;
-			}
+				// normal. Both are set in world space, so the parent does not move the sphere.
+				planeTransform.position = (-plane.normal) * plane.distance;
+				planeTransform.rotation = Quaternion.FromToRotation(Vector3.up, plane.normal);
+			}
+		}
+
+		private void DestroyPlaneDebugs()
+		{
+			foreach (GameObject go in planePos)
+			{
+				if (go != null)
+				{
+					Destroy(go);
+				}
+			}
+
+			planePos.Clear();
 		}
 	}
 }
